Changing how many frames are averaged always throws away every frame collected so far. In a live view this blanks the averaged image and makes the user wait for a full new set of frames, even when the window is only being trimmed or widened slightly. The averager should also let the window size change while keeping what it already holds: shrinking it should drop only the oldest frames, and growing it should keep the current frames and fill up as new ones arrive. The existing reset-and-change behaviour must stay as it is for current callers.

Today the only way to change the window is SetNumFramesToAverageAndResetData. It clamps the requested number between 1 and maximumFramesToAverage, stores it in framesToAverage, and then calls ResetData. ResetData clears the queue and sets sums to null. So every change of window size leaves the averager empty. Until the next frame arrives, GetAverage returns an array of length zero, because it sizes its result from sums?.Length ?? 0. IsReady then stays false until framesToAverage new frames have arrived.

For one caller this is the intended behaviour. The program calls SetNumFramesToAverageAndResetData with the frames-to-average setting from the camera settings dialog, and that must not change. What is missing is a way to change the window that keeps the data. The queue and the running sums already hold everything needed. Making the window smaller only means removing the oldest frames and subtracting them from the sums. Making it larger means doing nothing to the data and letting it grow.

AddNewData already contains the code that removes the oldest frames: a while loop that dequeues while frames.Count > framesToAverage and subtracts each dequeued frame from sums. Rather than copy that loop into a second method, I move it into a private helper, DropFramesBeyondWindow, and call it from both AddNewData and the new method. The clamp Math.Max(1, Math.Min(maximumFramesToAverage, numberOfFrames)) also has to be shared so that both setters accept the same range, so it becomes a small private helper too. The existing setter keeps exactly the same clamp and the same reset.

I considered giving the existing method a boolean parameter that decides whether to reset. That would change the signature that the live window relies on, and an optional parameter would read awkwardly after a name that already says "AndResetData". A separate public method, SetNumFramesToAverage, says plainly what it does and leaves the current call sites untouched. It takes the same lock on frames as everything else, so a window change cannot interleave with AddNewData or GetAverage. The helpers are only called from code that already holds that lock.

Here are the cases. When the averager is empty (sums is null, queue empty), the new method only stores the clamped window. The trim loop cannot run because frames.Count is 0, so the null sums is never touched. When the window shrinks below the number of queued frames, the trim runs straight away, so the very next GetAverage already reflects the smaller window. When the window grows, nothing is removed. GetAverage keeps dividing by frames.Count, which is the real number of frames, and IsReady reports false until the queue reaches the new size. A request of 0 or less becomes 1, and a request above the maximum becomes the maximum, the same as the existing setter. A frame of a different size still resets everything in AddNewData, as before.

Example: suppose the window is 8 and eight frames have been added, where frame k has every pixel equal to 10·k (10, 20, …, 80). Each pixel's sum is 360 and GetAverage gives (360 + 4) / 8 = 45. If the window is now set to 4 through the existing method, everything is cleared. GetAverage returns an empty array and IsReady is false until four more frames arrive. Through the new method, frames 10, 20, 30 and 40 are dequeued, and each pixel's sum becomes 50 + 60 + 70 + 80 = 260. GetAverage returns (260 + 2) / 4 = 65 and IsReady is true at once.

Second example: the window is 4 and holds four frames, and the new method raises it to 8. The queue keeps its four frames, GetAverage still divides by 4, and IsReady becomes false (4 >= 8 is false) until four further frames arrive. After that the trim in AddNewData holds the queue at eight, exactly as it would at startup.

The class summary currently says only that a frame of another size starts the average again. I extend it to say that the window can be changed either with a reset or with the collected frames kept, so the comment matches the two ways of setting the size.

A test should check four things. Shrinking with the new method gives the average of exactly the newest frames and IsReady is true. Growing keeps the old average and turns IsReady false until the queue fills. Calling it on an empty averager and then adding frames behaves like a fresh averager with that window. Out-of-range requests clamp to 1 and to the maximum. A regression check should also confirm that SetNumFramesToAverageAndResetData still empties the averager, and that AddNewData still holds the queue at the window size now that its loop has moved into the helper.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// The average of the last N frames (N at most the maximum given at creation). A frame of
-    /// another size starts the average again.
+    /// another size starts the average again. N can be changed either with the collected frames
+    /// discarded or with them kept, in which case only the oldest frames beyond the new N are
+    /// dropped.
     /// </summary>
     public class SimpleMovingAverager : IImageAverager
     {
@@ -24,8 +26,22 @@
         {
             lock (frames)
             {
-                framesToAverage = Math.Max(1, Math.Min(maximumFramesToAverage, numberOfFrames));
+                framesToAverage = ClampFramesToAverage(numberOfFrames);
                 ResetData();
+            }
+        }
+
+        /// <summary>
+        /// Changes how many of the latest frames make up the average, keeping the frames already
+        /// collected. A smaller number drops the oldest frames at once; a larger one lets the
+        /// average grow as new frames arrive.
+        /// </summary>
+        public void SetNumFramesToAverage(int numberOfFrames)
+        {
+            lock (frames)
+            {
+                framesToAverage = ClampFramesToAverage(numberOfFrames);
+                DropFramesBeyondWindow();
             }
         }
 
@@ -44,14 +60,7 @@
                     sums[i] += copy[i];
                 }
                 frames.Enqueue(copy);
-                while (frames.Count > framesToAverage)
-                {
-                    ushort[] oldest = frames.Dequeue();
-                    for (int i = 0; i < oldest.Length; i++)
-                    {
-                        sums[i] -= oldest[i];
-                    }
-                }
+                DropFramesBeyondWindow();
             }
         }
 
@@ -85,5 +94,23 @@
                 sums = null;
             }
         }
+
+        private int ClampFramesToAverage(int numberOfFrames)
+        {
+            return Math.Max(1, Math.Min(maximumFramesToAverage, numberOfFrames));
+        }
+
+        // Callers hold the lock on frames.
+        private void DropFramesBeyondWindow()
+        {
+            while (frames.Count > framesToAverage)
+            {
+                ushort[] oldest = frames.Dequeue();
+                for (int i = 0; i < oldest.Length; i++)
+                {
+                    sums[i] -= oldest[i];
+                }
+            }
+        }
     }
 }
